The resource codes can only be read in one direction today. Code that holds a value such as "058" at run time cannot find out which resource it stands for, so a message or an admin view can show nothing better than the bare number unless it keeps its own copy of the list. Please let callers turn a code into the name it has in this class. The match should be exact, leading zeros included, and a string that is not a code, or null, should give null rather than an exception. Existing names and values must stay as they are.

The class is a static holder of string constants, and that is enough for a caller who knows at compile time which resource it means. OptometristController does just that when it passes ApiResource.Optometrists to AuthenticateUser with HttpMethodType.Post. The compiler copies the literal into the call, so from then on only the string "011" travels through the program and the word Optometrists is gone.

The need shows up at the other end. Anything that receives the code and wants to say something readable about it has no way back to the name. It can print "058", or it can carry a second table saying that "058" is InventoryWriteOffs, and that table has to be kept in step by hand. The knowledge already lives in this class, so the reverse lookup belongs here too.

I want a single public method, GetName, which takes a code and returns the name of the constant holding it. The obvious way is a switch with one case per resource, but that is the same second table moved into the same file, and someone adding a code after "058" can easily forget it. An enum would give names for free, but the codes are strings whose leading zeros matter, and callers pass them as strings, so changing the type would break them. Reading the constants through reflection avoids both problems: a new public string constant is picked up with no further work.

Reflection on every call would be wasteful for a set that cannot change while the program runs, so I build a dictionary once in a static readonly field and look codes up there. The field is private and the scan asks only for public static fields, so the table does not find itself. I also check IsLiteral and that the field type is string, so that a public static field of another sort, should one be added later, does not end up among the resources or break the cast.

In terms of values, at present there is nothing to call with "058"; the best a holder of that string can do is repeat it. With the lookup, GetName("058") returns "InventoryWriteOffs" and GetName("011") returns "Optometrists". GetName("11") returns null, because the header comment is explicit that "011" and "11" are different codes, and the dictionary compares strings exactly. I do not want to pad or trim the input, since that would blur a distinction the class insists on.

Null needs a small check of its own, because Dictionary.TryGetValue throws on a null key. Returning null for it treats it like any other string that is not a code. I prefer null over handing back the input for unknown codes: a caller can then tell a real name from a failed lookup and choose its own fallback text.

Two facts about the list gain weight. The comment on the last constant says each value belongs to exactly one name, and the lookup now depends on that. I fill the table with Add, so a repeated code makes the first lookup fail loudly instead of silently picking one of the names. Uses of the constants themselves are unaffected even then, as they are compiled in as literals. Also, the constant names become text that may reach a reader, so renaming one changes what the lookup returns. Both points deserve a sentence in the comments beside the constants, and the header should mention that the class now works in both directions.

A test should pin "000" to "StaticReferenceData" and "058" to "InventoryWriteOffs" as the two ends of the range, and "011" to "Optometrists" as an ordinary case. It should also assert null for "11", for "059", for the empty string and for null. The successful lookups double as a guard against repeated codes, since a repeat anywhere in the class stops the table from being built. No constant changes its name or value, so the existing call with ApiResource.Optometrists still compiles and passes the same string.

@@ -2,15 +2,20 @@
  * Resource codes as three-character strings, one per resource, running from "000" to "058" with no
  * gaps or repeats. The optometrist actions pass Optometrists, "011", to AuthenticateUser along
  * with the HTTP method. Because the codes are strings, the leading zeros are part of the value, so
- * "011" and "11" are different codes.
+ * "011" and "11" are different codes. GetName goes the other way, from a code to the name of the
+ * constant that holds it.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SolneLia.Utils
 {
     public static class ApiResource
     {
         /// <summary>
         /// Codes follow the order of this list, not the alphabet: Appointments is "015" while
-        /// Branches is "001".
+        /// Branches is "001". The names are also what GetName returns, so renaming a constant
+        /// changes that text as well.
         /// </summary>
         public const string StaticReferenceData = "000";
         public const string Branches = "001";
@@ -74,8 +79,42 @@
         public const string InventoryMovements = "056";
         public const string InventoryTransfers = "057";
         /// <summary>
-        /// Highest code in use; each value from "000" up to here belongs to exactly one name above.
+        /// Highest code in use; each value from "000" up to here belongs to exactly one name.
+        /// GetName depends on that and fails if two constants share a code.
         /// </summary>
         public const string InventoryWriteOffs = "058";
+
+        private static readonly Dictionary<string, string> NamesByCode = BuildNamesByCode();
+
+        /// <summary>
+        /// Gives the name of the constant that holds a code, such as "Optometrists" for "011".
+        /// The match is exact, so "11" has no name.
+        /// </summary>
+        /// <param name="code">The three-character code to look up.</param>
+        /// <returns>The name of the constant, or null if no constant holds the code.</returns>
+        public static string GetName(string code)
+        {
+            string name;
+            if (code != null && NamesByCode.TryGetValue(code, out name))
+            {
+                return name;
+            }
+
+            return null;
+        }
+
+        private static Dictionary<string, string> BuildNamesByCode()
+        {
+            var namesByCode = new Dictionary<string, string>();
+            foreach (FieldInfo field in typeof(ApiResource).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    namesByCode.Add((string)field.GetRawConstantValue(), field.Name);
+                }
+            }
+
+            return namesByCode;
+        }
     }
 }
